The image list has two separate pieces of code for letting go of its images and the streams behind them: one runs on disposal, the other when a new image stream is assigned. They have drifted apart. Disposal tolerates an empty slot in the list, while assigning a stream throws a NullReferenceException on one and leaves the list half torn down. Please simplify the class so this clean-up, and the filling of the list, each exist once. Assigning a stream should then cope with empty slots as disposal does. Everything else must behave as before.

The class owns two things that need releasing together: the images in its collection and the streamer whose streams those images were decoded from. That release is written out twice. Dispose does it when the component goes away, and the ImageStream setter does it before it takes on a new streamer. Both walk the images, dispose each one, clear the collection and then dispose the old streamer if there is one. The order matters, because the images sit on top of the streams, and both places respect it.

The two copies are not equal, though. Dispose tests each image for null before disposing it. The setter calls image.Dispose() on every element without looking. A null element can get into the collection easily: AddRange puts whatever it is given straight into InnerList, and the type check in OnValidate does not apply on that route. I also know that the toolbar code compares an entry of its hot image list with null before using it, so an empty slot is something the program expects.

Take a list holding A, null and B, with an old streamer, and assign a new streamer that carries C and D. Under the present lines the loop disposes A, reaches the null and throws a NullReferenceException. Images.Clear() is never reached, the old streamer stays in place and is not disposed, and the list still has three entries, the first of them already disposed. Anything that draws entry 0 afterwards is working with a dead image.

With one shared release the same input goes differently. A and B are disposed, the null is skipped, the collection is cleared, the old streamer is disposed, and the list then holds exactly C and D. That is the one result a caller can notice, and it replaces an exception with the outcome the assignment was meant to have. Disposing the same list already works today, and it goes on disposing A and B and passing over the gap.

The second awkwardness is the lazily created collection. The images field starts as null and the Images getter fills it on first access. Because of that, Dispose has to ask whether the field is null before it can loop. The setter avoids the question by going through the property, so the two places do not even reach the same collection in the same way. An empty collection is a very small object, and postponing it buys almost nothing for a component that exists to hold images.

So I create the collection together with the list and make the field readonly. The getter becomes a plain return, and the null test in the clean-up has no reason to exist. For a fresh list that is disposed without ever being used, the present code finds images null and skips the block. The new code loops over zero elements and clears an empty collection. Neither does anything that can be observed, and Images still never returns null.

For the release itself I split the work by ownership. The collection gets an internal DisposeAll, which disposes every entry that is not null and then clears itself. The list gets a private ReleaseContents, which calls that and then disposes the streamer when there is one. Dispose and the setter both call ReleaseContents, so the rule that images go before streams stands in a single place with a comment that explains it.

I considered simply adding the missing null test to the setter. It would cure the exception, but it would leave two copies that can drift again, which is how this difference could arise in the first place. I also considered overriding OnClear in the collection so that clearing always disposes. That would change what Clear means for any code that empties the collection while keeping its images, and the collection editor probably does something like that. A separate internal method leaves Clear as it is.

ReleaseContents does not set the streamer field to null. The setter overwrites it in the next statement, and Dispose leaves it pointing at the disposed streamer today. Resetting it would alter what a second Dispose call does, since at present the streamer's Dispose is called again. That is a question about the life of a disposed list, and this work has no need to answer it. I keep the field as it is.

Filling the collection is the other repeated loop. AddRange runs over an array by index, and the setter runs over the streamer's images with foreach. I give both one internal AddAll that takes an IEnumerable and appends each element to InnerList. I do not use the bulk AddRange on InnerList, because passing null to it raises an ArgumentNullException, while images.Length on a null array raises a NullReferenceException. A foreach over a null IEnumerable raises that same NullReferenceException, so callers who pass a null array get the exception type they get now.

In the setter, the condition turns into an early return for null and for the streamer that is already assigned. Both cases must remain no-ops, and the second one is important: releasing first and reading afterwards would destroy the very images being assigned. The remaining order stays too. The old contents are released, the field takes the new streamer, its ImageList is pointed at this list, and only then are its Images read. The streamer may well depend on that order, so I do not touch it.

The setter also has a local variable called images that hides the field of the same name. That is harmless while the code uses the Images property, but it becomes a trap once the code works with the field directly. I name the local loadedImages. The case where the streamer has no image data still yields null there, and the list still ends up empty, because the null test stays in front of AddAll. The getter's emptiness check can use the field as well, with the same answer.

No public member changes its name or signature. Forms that assign a deserialized streamer to ImageStream, and code that indexes Images or reads its Count, go on compiling and get the same values. The helpers are private or internal, so nothing new appears to outside callers or in the designer. The streamer type is used only through the members that the setter and the release already use, so the stored resource data is not involved.

A test should pin the differing case first: a list with an image, a null and another image, given a new streamer, must not throw, must dispose both old images and must hold exactly the new ones in order. Next to it belong the quiet cases: assigning null, assigning the current streamer, and assigning a streamer without image data. Disposing an unused list and disposing one with a null slot should both pass without an exception. Finally, AddRange should keep order, accept null elements and raise a NullReferenceException for a null array.

@@ -26,7 +26,9 @@
 	[TypeConverter(typeof(AlphaImageListConverter))]
 	[ToolboxItemFilter("System.Windows.Forms")]
 	public class AlphaImageList : Component {
-		ImageCollection images;
+		// Lives as long as the list itself, so neither the Images getter nor the clean-up
+		// has to test it for null.
+		readonly ImageCollection images = new ImageCollection();
 		AlphaImageListStreamer streamer;
 
 		#region Constructors
@@ -50,20 +52,20 @@
 		
 		#region Dispose
 		protected override void Dispose(bool disposing) {
-			if (disposing) {
-				// The list owns its images and disposes them. The streamer is disposed afterwards,
-				// closing the streams those images were decoded from.
-				if (images != null) {
-					foreach (Image image in images) {
-						if (image != null)
-							image.Dispose();
-					}
-					images.Clear();
-				}
-				if (streamer != null)
-					streamer.Dispose();
-			}
+			if (disposing)
+				ReleaseContents();
 			base.Dispose (disposing);
+		}
+
+		/// <summary>
+		/// Disposes the images of the list and the streamer they came from.
+		/// </summary>
+		private void ReleaseContents() {
+			// The list owns its images and disposes them. The streamer is disposed afterwards,
+			// closing the streams those images were decoded from.
+			images.DisposeAll();
+			if (streamer != null)
+				streamer.Dispose();
 		}
 		#endregion
 		
@@ -74,9 +76,6 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ImageCollection Images {
 			get {
-				// Created on first access, so the getter never returns null.
-				if (images == null)
-					images = new ImageCollection();
 				return images;
 			}
 		}
@@ -91,7 +90,7 @@
 			get {
 				// An empty list gives no stream, which matches DefaultValue(null), so nothing is
 				// persisted for it.
-				if (Images.Empty)
+				if (images.Empty)
 					return null;
 				if (streamer == null)
 					streamer = new AlphaImageListStreamer(this);
@@ -100,27 +99,21 @@
 			set {
 				// Assigning null does nothing. Assigning the current streamer again would
 				// otherwise dispose its own images.
-				if (value != null && value != streamer) {
-					// get rid off the previous images
-					foreach (Image image in Images)
-						image.Dispose();
-					Images.Clear();
-								
-					// Closes the views behind the images disposed above.
-					if (streamer != null)
-						streamer.Dispose();
-					streamer = value;
-					// Lets later serialization read this list's current images.
-					streamer.ImageList = this;
-					// populate the image collection
-					IList images = streamer.Images;
-					// Null when the serialized data had no "Data" entry. The list then stays
-					// empty.
-					if (images != null) {
-						foreach (Image image in images)
-							Images.Add(image);
-					}
-                }
+				if (value == null || value == streamer)
+					return;
+
+				// get rid of the previous images and their streamer
+				ReleaseContents();
+				streamer = value;
+				// Lets later serialization read this list's current images.
+				streamer.ImageList = this;
+
+				// populate the image collection
+				IList loadedImages = streamer.Images;
+				// Null when the serialized data had no "Data" entry. The list then stays
+				// empty.
+				if (loadedImages != null)
+					images.AddAll(loadedImages);
 			}
 		}
 		#endregion
@@ -164,8 +157,16 @@
 			}
 
 			public void AddRange(Image[] images) {
-				for (int i=0; i < images.Length; i++)
-					this.InnerList.Add(images[i]);
+				AddAll(images);
+			}
+
+			/// <summary>
+			/// Appends all images of a sequence, keeping their order.
+			/// Null entries are taken over as empty slots.
+			/// </summary>
+			internal void AddAll(IEnumerable images) {
+				foreach (Image image in images)
+					InnerList.Add(image);
 			}
 
 			public void Remove(Image image) {
@@ -193,6 +194,19 @@
 				get { return this.Count == 0; }
 			}
 			
+			/// <summary>
+			/// Disposes every image and empties the collection.
+			/// Clear() on its own leaves the images usable.
+			/// </summary>
+			internal void DisposeAll() {
+				foreach (Image image in InnerList) {
+					// A slot can be empty, because adds through InnerList are not validated.
+					if (image != null)
+						image.Dispose();
+				}
+				Clear();
+			}
+
 			protected override void OnValidate(object value) {
 				// `is` is false for null, so null is rejected too.
 				if (!(value is Image))
